A close callback passed to Show is meant for the page of the player it was passed with, but today it is registered straight away, even while that player's data is still being requested. It can then run when a different page closes, or much later if its own page never opens, as when the ID is the local player's own. A callback should run only once its own player's data is there, and be discarded if another player is clicked first or the self dialog opens instead. Callbacks registered while others run must also survive for the next close.

Show takes a player ID and an optional close callback. It records the clicked ID, then either opens the page from a usable cached entry or calls sendAskPlayerInfo. After both branches it registers the callback in m_eventClose, and the comment there says so plainly: whether the page opens now or after the reply. closePageAck then runs everything in m_eventClose, whichever page is closing.

That is right for the cached branch, because the page is already open when the callback goes in. It is wrong for the request branch. Between the request and the reply no page for that player exists, yet the callback is already live, and the next close of any kind consumes it. Nothing in m_eventClose says which player a callback came with.

Take player "A" with a page open and a click on "B" whose data is not cached, passing callback cbB. Today cbB joins m_eventClose at once. If A's page closes before B's reply, closePageAck runs cbB and sets the field to null, so B's page later opens and closes without any callback. With the new lines cbB is held under "B", A's close does not touch it, B's data moves it into m_eventClose, and B's close runs it once.

The second case is the local player's own ID. With no usable cached entry, sendAskPlayerInfo opens the self dialog rather than asking for anything, but Show still registers the callback. It then sits there until some unrelated player's page closes. The recorder screen passes this.delegateRefish together with an ID taken from a list of users, so an own ID reaching this path is plausible. Under the new lines such a callback is simply not kept, since the page it refers to is not going to open.

The third weakness sits in closePageAck itself. It invokes the delegate first and nulls the field afterwards. If a callback calls Show for a cached player with a callback of its own, that registration lands in m_eventClose during the run and is wiped right after it. Taking the delegate into a local, clearing the field and then invoking keeps the once-only rule and lets the new registration live. One side effect is that a callback that throws no longer leaves the whole set registered for the next close, which I consider better than replaying it.

So I want two stages: callbacks waiting for data, and callbacks ready for the next close. The waiting stage needs one delegate field and the ID it belongs to. One slot is enough because the clicked ID is also a single value: a click on somebody else means that the earlier player is no longer the one being shown.

I considered a dictionary of callbacks per player, with closePageAck running only those of the clicked ID. That would change a case that works today. If A's page is open with cbA registered and the user moves on to B, cbA still runs when the page finally closes, and a caller that refreshes itself on return wants that. Keying every callback would lose it. Separating only the unanswered ones leaves already registered callbacks exactly as they behave now.

The move from waiting to ready belongs in initPlayerInfo, because that is where a player's data enters the cache from outside. CFriendsMgr calls it with its current friend info, which is probably the handling of the server reply; that is the one assumption to check before merging. I match on friendInfo._sID, so a late answer for a player who is no longer awaited stores its data and releases nothing.

refreshData also goes through initPlayerInfo today, and that would release a waiting callback too early. A friend-list update can rebuild the clicked entry while the request is still open, with no page up yet. I therefore have it put the entry into the cache with addItem directly. The cache ends up with the same entry under the same ID, and the waiting callback stays put.

That creates a path to cover: a refresh may make the entry usable, and the user then clicks the same player again. Show opens the page from the cache, so it has to release whatever is waiting for that ID itself. It does so after opening the page, then registers the new callback. Keeping registration after the open call preserves the present order, in case opening a page closes a previous one and triggers closePageAck on the way.

In the request branch I go the other way and hold the callback before sending. If data ever arrived during the send call, a callback stored afterwards would miss its release. A repeated click on the same player keeps what is already waiting, because it is still the same page being awaited. A click on a different ID, including the player's own, drops it at the top of Show.

Duplicates need some care. AddDelegateFriendPictureData removes before adding so that one delegate is not registered twice, and the waiting field follows the same habit. When several callbacks are released together I pass them on one at a time through that method, because subtracting a combined delegate only removes a matching run. If cbA is already in m_eventClose and also waiting from a second click on A, it still runs once at the close.

The own-ID comparison is now needed in two spots, so I move it into a small private helper that sendAskPlayerInfo uses too. Its result is the same expression as before. Show keeps its signature and default argument, so calls that pass null or omit the callback compile as they are, and with no callback involved they open the page or ask for data as they do now. The header comment and the one in closePageAck describe the old handling, so both get reworded.

A test should pin down these sequences: A's page closing while B is awaited must leave cbB unrun, and B's close must run it exactly once; Show("A", cbA) followed by Show("B") before any reply must never run cbA; Show with the own ID must leave nothing behind for the next close; a refresh during the wait must not release the callback; and a callback that registers another must see that one run at the following close. It should also confirm that cbA still runs when the user moves from an open A page to B and then closes it.

@@ -3,8 +3,10 @@
  * player was last clicked. Show records the clicked ID, then opens the info page if the cached
  * entry is still usable, or otherwise sends a request. The local player's own ID opens the self
  * dialog instead. refresh rebuilds the clicked entry from the friend, invite or be-invited lists
- * and redraws the open page. closePageAck runs the registered close callbacks once and clears
- * them, and DoDestroy drops the singleton so the next access starts with an empty cache.
+ * and redraws the open page. A close callback passed to Show is held until the data of its player
+ * is there, and is discarded if another player is clicked first. closePageAck clears the
+ * registered close callbacks and runs each once, and DoDestroy drops the singleton so the next
+ * access starts with an empty cache.
  */
 namespace Lobby
 {
@@ -15,6 +17,10 @@
     {
         public CProfileDataMgr<CFriendInfo> m_dataMgr = new CProfileDataMgr<CFriendInfo>();
         private EVENT_CLOSE_CALLBACK m_eventClose;
+        // Callbacks passed to Show for a player whose data is still awaited, and that player's ID.
+        // They stay out of m_eventClose, so the close of some other page cannot run them.
+        private EVENT_CLOSE_CALLBACK m_eventWaitClose;
+        private string m_sWaitPlayerID = null;
         private static COtherPlayerData m_otherPlayerData = null;
 
         public static void AddDelegateFriendPictureData(EVENT_CLOSE_CALLBACK _DelegateFriendPictureData)
@@ -25,6 +31,43 @@
         }
 
         /// <summary>
+        /// Registers the callbacks held for sID, so that the next page close runs them. Does
+        /// nothing when the held callbacks belong to another player.
+        /// </summary>
+        private void activateWaitClose(string sID)
+        {
+            if (this.m_eventWaitClose == null || this.m_sWaitPlayerID != sID)
+            {
+                return;
+            }
+            EVENT_CLOSE_CALLBACK _waitClose = this.m_eventWaitClose;
+            this.m_sWaitPlayerID = null;
+            this.m_eventWaitClose = null;
+            // One at a time, so a callback that is already registered is not added again.
+            foreach (EVENT_CLOSE_CALLBACK _callback in _waitClose.GetInvocationList())
+            {
+                AddDelegateFriendPictureData(_callback);
+            }
+        }
+
+        private void addWaitClose(string sID, EVENT_CLOSE_CALLBACK _eventClose)
+        {
+            this.m_sWaitPlayerID = sID;
+            this.m_eventWaitClose -= _eventClose;
+            this.m_eventWaitClose += _eventClose;
+        }
+
+        private void dropWaitClose(string sClickID)
+        {
+            // A repeated click on the same player still waits for the same page.
+            if (this.m_sWaitPlayerID != sClickID)
+            {
+                this.m_sWaitPlayerID = null;
+                this.m_eventWaitClose = null;
+            }
+        }
+
+        /// <summary>
         /// Acts only when sID is the player currently shown. bActive adds a notice box, and in
         /// either case the cached entry is dropped and the page closed.
         /// </summary>
@@ -43,11 +86,13 @@
 
         public static void closePageAck()
         {
-            if (_instance.m_eventClose != null)
-            {
-                _instance.m_eventClose();
-                // Cleared after running, so each callback fires for only one page close.
-                _instance.m_eventClose = null;
+            EVENT_CLOSE_CALLBACK _eventClose = _instance.m_eventClose;
+            // Cleared before running, so each callback fires for only one page close, and one that
+            // is registered by a running callback is kept for the next close.
+            _instance.m_eventClose = null;
+            if (_eventClose != null)
+            {
+                _eventClose();
             }
         }
 
@@ -60,6 +105,8 @@
         {
             // addItem replaces any existing entry for the ID, which also gives it a new timer.
             _instance.m_dataMgr.addItem(friendInfo._sID, friendInfo);
+            // The awaited data is there, so the callbacks held for this player become active.
+            _instance.activateWaitClose(friendInfo._sID);
         }
 
         public static void refresh()
@@ -88,14 +135,16 @@
             }
             if (_info != null)
             {
-                initPlayerInfo(_info);
+                // Not initPlayerInfo: a refresh does not answer an open request, so callbacks that
+                // wait for the reply must stay held.
+                this.m_dataMgr.addItem(_info._sID, _info);
             }
         }
 
         public static void sendAskPlayerInfo(string sID)
         {
             // The player's own ID opens the self-info dialog instead of sending a request.
-            if (sID == CGameMgr._instacne._playerMgr._sID)
+            if (isSelfID(sID))
             {
                 CLobbyGameToolbar.openSlefInfoDialog(EPriority.NONE, true);
             }
@@ -111,23 +160,39 @@
             }
         }
 
+        private static bool isSelfID(string sID)
+        {
+            return sID == CGameMgr._instacne._playerMgr._sID;
+        }
+
+        /// <summary>
+        /// _eventClose runs once, at the first page close after the data of sID is there. It is
+        /// discarded if another player is clicked before that, or if the self dialog opens.
+        /// </summary>
         public static void Show(string sID, EVENT_CLOSE_CALLBACK _eventClose = null)
         {
             // The clicked ID is set before either branch, so getClickPlayerData and the page read
             // this player once the data is there.
             _instance.m_dataMgr.m_sClickPlayerID = sID;
+            _instance.dropWaitClose(sID);
             if (_instance.m_dataMgr.isUsefulData(sID))
             {
                 DialogViewSetUp.openOtherPlayerInfo(null);
+                // An earlier click on this player may still have callbacks on hold.
+                _instance.activateWaitClose(sID);
+                if (_eventClose != null)
+                {
+                    AddDelegateFriendPictureData(_eventClose);
+                }
             }
             else
             {
+                // Held before the request goes out, so the reply always finds the callback.
+                if (_eventClose != null && !isSelfID(sID))
+                {
+                    _instance.addWaitClose(sID, _eventClose);
+                }
                 sendAskPlayerInfo(sID);
-            }
-            // The callback is registered whether the page opens now or after the reply.
-            if (_eventClose != null)
-            {
-                AddDelegateFriendPictureData(_eventClose);
             }
         }
 
